The group_no and zsuunta attributes only affect a seam when they arrive as int values. If the same number comes as a double such as 5.0, as a long, or as text such as "5", it is silently skipped: the seam's class is not set, and an up vector stays in force although zsuunta was given. Any value that clearly stands for a whole number should work the same way as an int. Fractions, out-of-range numbers and non-numeric text should still be ignored, and int values must behave as they do now.

The two attributes this class interprets itself are group_no, which becomes the seam's Class, and zsuunta, which puts AutoDirectionType back to AUTODIR_FROM_ATTRIBUTES. Both are guarded the same way: the key must exist and the stored value must match the pattern `is int`. That pattern tests the runtime type and never converts, so a boxed double holding exactly 5 does not match, and neither does a long or a string. The summary comment states it openly: values of other types are ignored.

That rule is stricter than the meaning of the attributes needs. A class number is a whole number however it is boxed, and the dictionary hands values back loosely enough that a type test is needed in the first place. Values typed or computed by a user probably reach this code as doubles or text quite easily. When they do, nothing signals it; the seam simply comes out without the requested class or direction.

Take group_no stored as the double 5.0. Under the present condition ContainsKey is true, `is int` is false, the block is skipped and seam.Class is not assigned here at all. With the new reading, 5.0 lies inside the int range and equals its own integer cast, so the number comes out as 5 and seam.Class becomes 5. That is exactly what an int 5 gives today.

The zsuunta case is more confusing for a user. Suppose an up vector has been applied, so the direction is vector based, and zsuunta is the text "1". Today the text fails the int test and the vector-based direction stays, although the documented purpose of zsuunta is to override it. With the new reading the text parses to 1, the condition holds, and the direction type is set to AUTODIR_FROM_ATTRIBUTES. The number itself is not used there, today or afterwards; only the fact that a valid one is present counts, so I discard it. A zsuunta of 0 therefore still forces the attribute-based direction.

The smallest alternative is to add an `is double` branch beside each `is int`. That duplicates the range and fraction checks for both keys and invites the two to drift apart, so that some input sets the class but fails to turn the direction. One private reader, TryGetWholeNumber, used by both conditions keeps the rule for what counts as a number in a single place, and the two blocks keep their bodies unchanged.

I also consider Convert.ToInt32, which looks like a one-line answer, but it does the wrong thing in several cases. It rounds 5.5 to a whole number instead of refusing it, it throws on text that is not a number or on a value out of range, and it turns a bool into 0 or 1. Today a value that does not fit is quietly ignored, and I want that to remain so. A switch over the accepted types makes the list explicit: int, long, double and string, with everything else falling to the default branch and returning false.

For the doubles, the conversion first checks that the value lies between int.MinValue and int.MaxValue and only then casts. The order matters, because casting an out-of-range double to int gives no dependable result in an unchecked context. I write the range check as a negated conjunction so that NaN, for which both comparisons are false, is refused by the same line as the infinities. After that, a value that differs from its integer cast has a fraction and is refused. So 5.5 leaves Class alone, as it does now, instead of turning into 5 or 6.

The fraction test is exact, with no tolerance. A double produced by arithmetic might land a hair away from 3 and be ignored, which is also what happens to it today. Picking a tolerance would mean deciding how wrong a class number may be before it is refused, and I prefer not to guess at that here. Longs go through the same double conversion: every long inside the int range is represented exactly as a double, and larger ones fail the range check, so no precision problem can slip in.

Text is parsed with the invariant culture and NumberStyles.Float. The same input then gives the same seam on every machine, whatever its decimal separator. "5", " 5 " and "5.0" all read as 5, and "5,0" is refused because that style allows no thousands separator. Parsing as a double first, rather than with int.TryParse, is what lets "5.0" through and sends text down the same range and fraction checks as real doubles. This is the only part that needs a new import, System.Globalization.

Both comments that describe the rule have to follow. The sentence in the method summary about other types being ignored becomes false, and so does its wording about an int group_no and an int zsuunta. The opening comment of the file mentions zsuunta turning the direction back, so I add there how the two attributes are read. The order inside the method is untouched: the up vector decision comes first, and zsuunta still has the last word on direction.

For existing callers, the class is built with its parameterless constructor in the component code, and nothing about that changes. Dictionaries that carry ints take the first case of the switch and give the same results. The one visible difference is for dictionaries that already contain a whole number in another form: those seams now take the class or direction that was asked for. That is the purpose of the task, but it can alter a seam the next time such an input is run. How the base step passes these attributes on to the component is a separate matter, which I leave as it is.

A test should pin the accepted and refused values for both keys. For group_no, 5, 5L, 5.0, "5" and "5.0" should each give Class 5, while 5.5, NaN, 3000000000L, "abc", an empty string and a bool should leave Class as it was. For zsuunta, with an up vector given, "1" and 0.0 should end in the attribute-based direction and "abc" should leave it vector based. Running the text cases under a culture with a decimal comma guards the invariant parsing. Since the readers are private, such checks probably have to go through a seam object, or be done by hand against an open model.

@@ -4,11 +4,13 @@
  * primary part or its set of secondary parts differs from the input. It then runs the shared base
  * step, sets direction and class, assigns parts, and sets the input polygon. The direction is
  * taken from attributes unless up vectors are given, and the zsuunta attribute turns it back to
- * attributes.
+ * attributes. The group_no and zsuunta attributes may be given as any whole number or as text
+ * that holds one.
  */
 using GTLink.Tools;
 using Tekla.Structures.Model;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace GTLink.Tools
@@ -85,8 +87,9 @@
 
         /// <summary>
         /// Up vectors switch the seam to vector-based direction, and otherwise the direction comes
-        /// from attributes. An int group_no sets Class. An int zsuunta forces attribute-based
-        /// direction even when an up vector was applied. Values of other types are ignored.
+        /// from attributes. A whole number in group_no sets Class. A whole number in zsuunta,
+        /// whatever its value, forces attribute-based direction even when an up vector was
+        /// applied. Values that TryGetWholeNumber does not accept are ignored.
         /// </summary>
         private void ApplyUpDirectionAndClass(int i, Seam seam)
         {
@@ -106,15 +109,66 @@
             Attributes? attr = Attributes.ElementAtOrLast(i);
             if (attr == null) return;
 
-            if (attr.ContainsKey("group_no") && attr["group_no"] is int group_no)
+            if (TryGetWholeNumber(attr, "group_no", out int group_no))
             {
                 seam.Class = group_no;
             }
-            if (attr.ContainsKey("zsuunta") && attr["zsuunta"] is int zsuunta)
+            // Only the presence of a valid number matters here, not its value.
+            if (TryGetWholeNumber(attr, "zsuunta", out _))
             {
                 seam.AutoDirectionType = Tekla.Structures.AutoDirectionTypeEnum.AUTODIR_FROM_ATTRIBUTES;
             }
 
         }
+
+        /// <summary>
+        /// Reads a whole number from the attributes. Accepts int, long and double values, and text
+        /// that holds a number with a point as the decimal separator. Returns false when the key
+        /// is missing or the value is not a whole number in the int range.
+        /// </summary>
+        private static bool TryGetWholeNumber(Attributes attr, string key, out int number)
+        {
+            number = 0;
+
+            if (!attr.ContainsKey(key))
+                return false;
+
+            object? value = attr[key];
+            switch (value)
+            {
+                case int int_value:
+                    number = int_value;
+                    return true;
+                case long long_value:
+                    return TryConvertToInt(long_value, out number);
+                case double double_value:
+                    return TryConvertToInt(double_value, out number);
+                case string text:
+                    // The invariant culture gives the same result on every machine.
+                    return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed)
+                        && TryConvertToInt(parsed, out number);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a double to an int only when nothing is lost. Fractions are not rounded.
+        /// </summary>
+        private static bool TryConvertToInt(double value, out int number)
+        {
+            number = 0;
+
+            // Written as a negation so that NaN, which fails both comparisons, is refused too.
+            if (!(value >= int.MinValue && value <= int.MaxValue))
+                return false;
+
+            int whole = (int)value;
+            if (whole != value)
+                return false;
+
+            number = whole;
+            return true;
+        }
     }
 }
